Once a simulation has been submitted, the only way to get its result is to leave this console open until the status check reports "finished". The key is printed, but nothing can be done with it: if the window is closed or the machine restarts during the wait, the result of an already submitted job can no longer be fetched through this client. Submitting again repeats the whole run.

I want to be able to start the client with a previously printed key and have it resume checking that job's status and then download the result. It should not ask the questions again, read the code files or submit a new run. Without a key, the client should behave exactly as it does now.

Today the program always goes through the same sequence. It connects, prompts for the two counts, reads codein.txt and codeout.txt, calls C.Run and gets back either an error text or a key. In the success branch it prints that key and then stays in a loop calling C.Check(result) every 30 seconds until the reply is exactly "finished". After that it calls C.Result(result) and downloads the returned address with WebClient into a file named from the current file time. The key lives only in the local variable result. If the process ends during what can be a long polling loop, the server may still finish the job, but the client has no way back to it.

The data needed to resume is small. Check and Result take only the key, and the header comment already says the client serves Run, Check and Result in that order. Following an existing job therefore needs a connected client, the key and the output directory, and nothing the prompts or the code files supply. The command-line arguments are the obvious way to pass a key. An interactive prompt such as "do you have a key?" would change the text a user sees on every normal run. An argument leaves the default path untouched.

The polling loop and the download are currently written inline inside the else branch. Both the normal flow and the resume flow need them, so I am moving them into a static method, AcompanharSimulacao, that takes the client, the key and DiretorioExecucao. The else branch calls it with result, and the resume path calls it with the key from the argument. Its body stays the same: the same "Atualizações de status" line, the same 30-second sleep written as (int)(0.5*60*1000), the same timestamped status lines, the same exact comparison with "finished", and the same "Downloading..." and "Resultado salvo em" messages. The only difference is that Check and Result receive the key parameter instead of result. I am moving the existing comments about the unlimited loop and the tick-based file name with the code, so they stay true.

I considered putting the whole prompt/read/Run section inside an if and skipping it when a key is present. That would re-indent almost the entire Main method for no behavioural gain and make the common path harder to read. An early branch right after the connection loop is smaller and easier to follow. It prints that it is resuming, echoes the key in the same "Key (identificador único): " format the normal path uses, runs the shared method and returns.

Returning early means the closing prompt ("Clique para fechar essa aplicação." followed by ReadKey) would be skipped on the resume path, and the console would close before the user could read where the file was saved. To avoid writing those three lines twice, I am moving them into a small AguardarFechamento method. The end of Main and the resume branch both call it, so both paths end with the same blank line, the same text and the same wait for a key.

The resume branch goes after the connection loop and before "double NRealizacoes = 0;". The client must exist before Check can be called, and the retry-every-30-seconds behaviour of the connection loop is just as useful when resuming. Placing the branch there also means the Console.Clear calls in that loop cannot wipe the resume messages, because they run before the messages are printed.

On edge cases: only args[0] is used, and it is trimmed before use. An argument that is empty or only whitespace after trimming counts as "no key", so the normal interactive flow runs. Further arguments are ignored. I do not validate the key's format, because the client has no knowledge of how keys look and the server decides what they mean. I also do not treat any particular Check reply as "unknown key", because the only status the code relies on is "finished" and inventing another would assume a protocol detail I cannot back up. As a result, a mistyped key keeps polling until the user closes the window, the same as the current loop does for a job that never finishes. The comment on the loop says it has no attempt limit, and that stays true.

I am also adding one line to the normal success path, right after the key is printed, telling the user they can run the client again with that key as an argument to resume. Without that line the feature would be hard to discover, and it is the only visible change on the default path. It does not touch anything sent to the service.

Nothing sent to the server changes. Run still receives NRealizacoes, codein, codeout and NPorTarefa in the same order. Check and Result still receive the key string exactly as Run returned it on the normal path, or the trimmed argument on the resume path. The error branch for replies starting with "Error" is unchanged and still goes to the closing prompt through the new helper. The file naming and download location are unchanged.

The header comment describes the flow as always going through Run, so I am extending it. It now says that a key given as the first argument skips the prompts, the code files and Run, and goes straight to Check and Result. The existing sentence about the call order stays as it is, because it still holds within a single job.

For example, when the client is started with no arguments, the user types 100 and 10, and Run returns a key, the output is what it is today up to the key line, plus the new hint. Then come the 30-second status lines, the download and the closing prompt. When the client is started with that same key as its only argument, it connects, prints "Retomando a simulação já enviada." and the key, then the status-update notice, and then the first timestamped Check status. When the status is "finished" it downloads to a new tick-named .txt file and waits for a key press. It does not print any prompt for the counts and does not create codein.txt or codeout.txt if they are missing, which the OpenOrCreate calls would otherwise do.

Tests should cover four cases. No argument or a whitespace-only argument goes through the prompts and Run. A non-empty argument calls Check and Result with the trimmed key and never calls Run. The resume path still ends with the closing prompt. The normal success path calls Check and Result with exactly the string Run returned.

@@ -4,7 +4,9 @@
  * through Run. Run's reply is either an error text or a key. The key is polled with Check every 30
  * seconds until it reports "finished", then passed to Result, whose returned string is downloaded
  * as a file. The one client created in the first loop serves all three calls, which must go in the
- * order Run, Check, Result.
+ * order Run, Check, Result. When a key is given as the first command-line argument, the prompts,
+ * the code files and Run are skipped and the client goes straight to Check and Result for that
+ * key, so a simulation submitted earlier can be followed again after the console was closed.
  */
 using System;
 using System.IO;
@@ -40,6 +42,18 @@
                     Console.WriteLine("O serviço está indisponível. Nova tentativa de conecção em 30 segundos.");
                     System.Threading.Thread.Sleep((int)(0.5 * 60 * 1000));
                 }
+            }
+
+            // Uma key informada como primeiro argumento retoma o acompanhamento de uma simulação
+            // já enviada: não há perguntas, leitura de codein/codeout nem nova chamada a Run.
+            if (args.Length > 0 && args[0].Trim().Length > 0)
+            {
+                string keyExistente = args[0].Trim();
+                System.Console.WriteLine("Retomando a simulação já enviada.");
+                System.Console.WriteLine("Key (identificador único): " + keyExistente);
+                AcompanharSimulacao(C, keyExistente, DiretorioExecucao);
+                AguardarFechamento();
+                return;
             }
 
             double NRealizacoes = 0;
@@ -135,40 +149,52 @@
             {
                 System.Console.WriteLine("Simulação enviada com sucesso!");
                 System.Console.WriteLine("Key (identificador único): "+result);
-
-                System.Console.WriteLine("");
-                System.Console.WriteLine("Atualizações de status a cada 30 segundos. Aguarde...");
-
-                // There is no attempt limit: the loop exits only on an exact "finished" reply and
-                // prints every other status with a timestamp.
-                while (true)
-                {
-                    string resultado_check = C.Check(result);
-                    System.Console.WriteLine(System.DateTime.Now.ToLongTimeString() + " - "+resultado_check);
-
-                    if (resultado_check == "finished") break;
-
-                    System.Threading.Thread.Sleep((int)(0.5*60*1000));
-                }
-
-                System.Console.WriteLine("");
-                System.Console.WriteLine("Downloading...");
-                // The reply from Result is used directly as the download address for WebClient.
-                string file = C.Result(result);
-                WebClient wc = new WebClient();
-                // The name is the current time as a count of 100-nanosecond ticks since 1601 UTC,
-                // so successive runs normally write new files instead of overwriting earlier
-                // results.
-                string ArquivoSalvo = System.DateTime.Now.ToFileTimeUtc().ToString()+".txt";
-                wc.DownloadFile(file, System.IO.Path.Combine(DiretorioExecucao, ArquivoSalvo));
-                System.Console.WriteLine("Resultado salvo em "+ArquivoSalvo+"!");
-            }
-
+                System.Console.WriteLine("Para retomar o acompanhamento depois, execute este cliente com a key como argumento.");
+
+                AcompanharSimulacao(C, result, DiretorioExecucao);
+            }
+
+            AguardarFechamento();
+        }
+
+        // Polls Check for the key every 30 seconds until it reports "finished", then downloads the
+        // address returned by Result. Used both after Run and when resuming with a key argument.
+        static void AcompanharSimulacao(CalvaVel.ServiceClient C, string key, string DiretorioExecucao)
+        {
+            System.Console.WriteLine("");
+            System.Console.WriteLine("Atualizações de status a cada 30 segundos. Aguarde...");
+
+            // There is no attempt limit: the loop exits only on an exact "finished" reply and
+            // prints every other status with a timestamp.
+            while (true)
+            {
+                string resultado_check = C.Check(key);
+                System.Console.WriteLine(System.DateTime.Now.ToLongTimeString() + " - "+resultado_check);
+
+                if (resultado_check == "finished") break;
+
+                System.Threading.Thread.Sleep((int)(0.5*60*1000));
+            }
+
+            System.Console.WriteLine("");
+            System.Console.WriteLine("Downloading...");
+            // The reply from Result is used directly as the download address for WebClient.
+            string file = C.Result(key);
+            WebClient wc = new WebClient();
+            // The name is the current time as a count of 100-nanosecond ticks since 1601 UTC,
+            // so successive runs normally write new files instead of overwriting earlier
+            // results.
+            string ArquivoSalvo = System.DateTime.Now.ToFileTimeUtc().ToString()+".txt";
+            wc.DownloadFile(file, System.IO.Path.Combine(DiretorioExecucao, ArquivoSalvo));
+            System.Console.WriteLine("Resultado salvo em "+ArquivoSalvo+"!");
+        }
+
+        static void AguardarFechamento()
+        {
             System.Console.WriteLine("");
             System.Console.Write("Clique para fechar essa aplicação.");
             // Waits for a key so the console stays open with the outcome visible.
             System.Console.ReadKey();
-
         }
     }
 }
